The sales-route tests mostly walk the happy path and stop there. Only towns and products are asked for an unknown id. No test renames a town or customer onto a name that another row already holds. Nothing adds a transport or customer without an image. The order and password tests count rows but never check what is left behind: the master row after a delete, a user's other orders, or whether the old password still works. These refusal and leftover cases should be covered, so that a regression in the routes' filters, duplicate checks or deletes shows up in the suite.

Each test makes one sales officer through Seed.SalesOfficer, posts bodies through Service.Post and checks Status, Message and a few database rows. Looking across the routes, the assertions are thin on the side of each route that refuses or leaves data behind. The weak spots are in that pattern, not in any single test.

The filter routes take an empty id to list everything and a real id to list one row. GetTown is posted with TownId "0" and GetProductById with ProductId "0", and both expect Status 0. GetTransport and GetCustomer are never asked for an unknown id. When GetTransport and GetTown are filtered by a real id, the tests only check Status 1. A filter that ignored the id and returned every row would pass both today. I want the filtered calls to yield exactly one row carrying the requested id. For GetTown, that row should also have Total "2", like the unfiltered call. The existing comments already say that codes from Database.NewCode are never 0. Transport codes come from the same seed, so "0" is a safe unknown transport id. Customer ids come from seed.Customer, and they are probably never 0 either.

GetZone is only exercised with at most one customer. Zones are derived from the user's customers, so a join without grouping would return one zone row per customer. The GetTown test already establishes that seed.Customer places every customer in seed.Town. So I add a second customer inside the GetZone test and require that the zone still comes back as a single row. I also check that its Zone_Id is seed.UserId. With one customer, Single() passes either way. With two customers, a row per customer would make Single() throw.

The duplicate-name checks in AddTown and AddCustomer are tested on add, and the same name on the row's own id is tested as an update. What is missing is an update that moves one row onto another row's name. That is exactly the case where a check written only for the add branch, or one that excludes the row's own id incorrectly, would slip through. For towns, I add two towns under seed.Code, then post the second town's id with the first town's name. I expect Status 0. I expect the second town still to be named "Second town <code>". I expect exactly one town under CCode seed.Code named "First town <code>". For customers, I rename customer B onto customer A's name while also changing Contact1 to "555". I expect Status 0, B's name unchanged, and no row with Contact1 '555' under B's id, so nothing from the refused body was written.

I deliberately do not assert the refusal message on these update clashes. The add path answers "Town Name Already Exist" and "Customer Name Already Added". The update path probably reuses those texts, but the tests so far never show what it says. Status 0 plus the unchanged rows pins the behaviour that matters without guessing a string.

Images are only tested as present on add and empty on edit. The AddCustomer edit test already fixes that an empty Image is stored as null image_url. An add with an empty Image should behave the same way, and so should a transport add. For the customer, I add one with Image "" and Transport "". I then look its id up with "Transport is null and image_url is null" in the where clause, so a stored empty string makes the lookup fail. Finally I assert that no file exists at Seed.ImagePath("Customer", id). For the transport, the lookup carries "url is null". I assert that no file exists at Seed.ImagePath("Transports", id), and that the Addres row is still created and joined through t.addres, as it is on an add with an image.

The order tests check line counts but little else. NewOrderWritesMasterAndLines counts two lines. The lines carry qty 2 and 3, so their qty must sum to 5, matching total_qty in Order. Adding that sum catches a service that writes the right number of lines with the wrong quantities. In UpdateOrderReplacesTheOrderAndItsLines, the failing update is checked only for leaving the two lines. A failed update that deleted the master before the detail insert blew up would still pass. So I also check right there that the master row with that id is still present.

DeleteOrderDeletesOnce checks that the lines are gone, but never the master row. The second call's refusal would also happen if only the lines were deleted and the service looked them up. So I assert that the OrderMaster count for that id is 0 after the first delete. I also check that an id of "0" is refused with the same "Unable To Delete This Order".

A deeper risk is that the delete body carries both id and orderno, and PlaceOrder always uses orderno "1". A delete that matched on users and orderno instead of id would wipe every order of the user. A new test places two orders for two different customers, both with orderno 1, and deletes one by id. The other order's master row must remain, and so must its two lines. This relies on NewOrder accepting the same orderno for different customers, which it probably does since PlaceOrder finds its row by orderno and customer together.

PasswordUpdate is checked for refusing a wrong old password by message only. After that refusal, the stored password should still decrypt to Seed.Password, read through the same PasswordHashing.Decrypt and Users query the test already uses after the change. That assumes the seed stores its password encrypted in Users, which the existing "next" check makes likely. After a successful change, logging in with Seed.Password must now give Status 0. Only then does "logging in with the new one succeeds" mean the password was really replaced rather than added alongside.

Here are two concrete cases. Under the present tests, a DeleteOrder that ran "delete from OrderMaster where users=@u and orderno=@n" would pass DeleteOrderDeletesOnce. The lines are gone, and the second call finds nothing to delete. Under the new tests, the Keeper order's master count becomes 0 instead of 1, and that test fails. Likewise, a GetTransport that ignored TransportId returns one row for the seed's own transport, so today's Status 1 check holds. With TransportId "0", that same implementation returns Status 1 where the sharpened test expects 0.

The header comment says Order and PlaceOrder build the bodies shared by "the three order tests". With a fourth order test that becomes false, so I reword it to refer to the order tests without a count. Every other existing comment stays true, because no existing assertion is dropped or loosened. The new checks sit beside the old ones or in new Fact methods.

Everything I call is already used in this file: Seed.SalesOfficer, seed.Customer, Service.Post and Rows, Database.Int and Scalar, File.Exists, Seed.ImagePath, PasswordHashing.Decrypt, and the Text helper. No new using is needed. Names stay suffixed with seed.Code, as the header requires, so the new rows stay invisible to other tests sharing the database.

@@ -4,7 +4,7 @@
  * Response and the rows left in the database through Database. Each Seed has its own code, and
  * names are suffixed with seed.Code so tests sharing one database don't see each other's rows.
  * Response holds JSON text that Service.Rows parses before Text reads a field. Order and
- * PlaceOrder build the bodies shared by the three order tests.
+ * PlaceOrder build the bodies shared by the order tests.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +85,13 @@
             // town's Zone the same code, and Zone_Name is that city's name.
             Assert.Equal(seed.UserId, Text(row, "Zone_Id"));
             Assert.Equal("City " + seed.Code, Text(row, "Zone_Name"));
+
+            // A second customer in the same town adds no second zone: a zone is listed once
+            // however many of the user's customers sit in it.
+            seed.Customer("Second zone customer " + seed.Code);
+            Result again = Service.Post("GetZone", seed.UserInfo);
+            Assert.Equal(1, again.Status);
+            Assert.Equal(seed.UserId, Text(Service.Rows(again.Response).EnumerateArray().Single(), "Zone_Id"));
         }
 
         [Fact]
@@ -101,7 +108,12 @@
             Assert.Equal(seed.Town.ToString(), Text(row, "Town_Id"));
             Assert.Equal("2", Text(row, "Total"));
 
-            Assert.Equal(1, Service.Post("GetTown", new { UserInfo = seed.UserInfo, TownId = seed.Town.ToString() }).Status);
+            // Filtering by seed.Town gives that single town with the same count.
+            Result one = Service.Post("GetTown", new { UserInfo = seed.UserInfo, TownId = seed.Town.ToString() });
+            Assert.Equal(1, one.Status);
+            JsonElement only = Service.Rows(one.Response).EnumerateArray().Single();
+            Assert.Equal(seed.Town.ToString(), Text(only, "Town_Id"));
+            Assert.Equal("2", Text(only, "Total"));
             // No town has code 0, so filtering by it gives Status 0.
             Assert.Equal(0, Service.Post("GetTown", new { UserInfo = seed.UserInfo, TownId = "0" }).Status);
         }
@@ -131,6 +143,24 @@
         }
 
         [Fact]
+        public void AddTownRefusesRenamingOntoAnotherTown()
+        {
+            Seed seed = Seed.SalesOfficer();
+            string first = "First town " + seed.Code;
+            string second = "Second town " + seed.Code;
+            Assert.Equal("Town Addedd Succesfully", Service.Post("AddTown", new { UserInfo = seed.UserInfo, TownId = "", TownName = first, ZoneId = seed.UserId }).Message);
+            Assert.Equal("Town Addedd Succesfully", Service.Post("AddTown", new { UserInfo = seed.UserInfo, TownId = "", TownName = second, ZoneId = seed.UserId }).Message);
+            int town = Database.Int("select code from Town where Name=@p0 and CCode=@p1", second, seed.Code);
+
+            // Renaming the second town to the first one's name is refused; the second town keeps
+            // its own name, so exactly one town still carries the first name.
+            Result clash = Service.Post("AddTown", new { UserInfo = seed.UserInfo, TownId = town.ToString(), TownName = first, ZoneId = seed.UserId });
+            Assert.Equal(0, clash.Status);
+            Assert.Equal(second, Database.Scalar("select Name from Town where code=@p0", town));
+            Assert.Equal(1, Database.Int("select count(*) from Town where Name=@p0 and CCode=@p1", first, seed.Code));
+        }
+
+        [Fact]
         public void GetTransportListsTransportsOfTheUsersProvince()
         {
             Seed seed = Seed.SalesOfficer();
@@ -141,7 +171,12 @@
             JsonElement row = Service.Rows(all.Response).EnumerateArray().Single();
             Assert.Equal(seed.Transport.ToString(), Text(row, "Id"));
             Assert.Equal("Transport " + seed.Code, Text(row, "Name"));
-            Assert.Equal(1, Service.Post("GetTransport", new { UserInfo = seed.UserInfo, TransportId = seed.Transport.ToString() }).Status);
+            // Filtering by the seed's transport gives that single row.
+            Result one = Service.Post("GetTransport", new { UserInfo = seed.UserInfo, TransportId = seed.Transport.ToString() });
+            Assert.Equal(1, one.Status);
+            Assert.Equal(seed.Transport.ToString(), Text(Service.Rows(one.Response).EnumerateArray().Single(), "Id"));
+            // No transport has code 0, so filtering by it gives Status 0.
+            Assert.Equal(0, Service.Post("GetTransport", new { UserInfo = seed.UserInfo, TransportId = "0" }).Status);
         }
 
         [Fact]
@@ -168,6 +203,20 @@
         }
 
         [Fact]
+        public void AddTransportWithoutImageStoresNoUrl()
+        {
+            Seed seed = Seed.SalesOfficer();
+            string name = "Plain carrier " + seed.Code;
+            // An empty Image on add saves no file and leaves url null, the way an empty Image on a
+            // customer edit leaves image_url null; the Addres row is still created.
+            Result added = Service.Post("AddTransport", new { UserInfo = seed.UserInfo, TransportId = "", TransportName = name, Image = "" });
+            Assert.Equal("Transport Addedd Succesfully", added.Message);
+            int id = Database.Int("select code from Transport where Name=@p0 and url is null", name);
+            Assert.False(File.Exists(Seed.ImagePath("Transports", id)));
+            Assert.Equal(1, Database.Int("select count(*) from Addres a inner join Transport t on t.addres=a.code where t.code=@p0", id));
+        }
+
+        [Fact]
         public void AddCustomerAddsWithImageThenEdits()
         {
             Seed seed = Seed.SalesOfficer();
@@ -191,6 +240,35 @@
         }
 
         [Fact]
+        public void AddCustomerWithoutImageStoresNoImage()
+        {
+            Seed seed = Seed.SalesOfficer();
+            string name = "Bare shop " + seed.Code;
+            Result added = Service.Post("AddCustomer", new { UserInfo = seed.UserInfo, CustomerId = "", CustomerName = name, Title = "Title", Contact1 = "111", Contact2 = "", Address = "Street 1", Town = seed.Town.ToString(), Transport = "", Image = "" });
+            Assert.Equal("Customer Addedd Succesfully", added.Message);
+            // As on edit, an empty Transport and Image on add are stored as null, and no image file
+            // is written.
+            int id = Database.Int("select id from Customer where Name=@p0 and Users=@p1 and Transport is null and image_url is null", name, seed.Code);
+            Assert.False(File.Exists(Seed.ImagePath("Customer", id)));
+        }
+
+        [Fact]
+        public void AddCustomerRefusesRenamingOntoAnotherCustomer()
+        {
+            Seed seed = Seed.SalesOfficer();
+            string first = "Customer A " + seed.Code;
+            string second = "Customer B " + seed.Code;
+            seed.Customer(first);
+            int id = seed.Customer(second);
+            // Moving customer B onto A's name is refused, and nothing from the refused body is
+            // written: B keeps its name and never gets Contact1 "555".
+            Result clash = Service.Post("AddCustomer", new { UserInfo = seed.UserInfo, CustomerId = id.ToString(), CustomerName = first, Title = "Title", Contact1 = "555", Contact2 = "", Address = "Street 3", Town = seed.Town.ToString(), Transport = "", Image = "" });
+            Assert.Equal(0, clash.Status);
+            Assert.Equal(second, Database.Scalar("select Name from Customer where id=@p0", id));
+            Assert.Equal(0, Database.Int("select count(*) from Customer where id=@p0 and Contact1='555'", id));
+        }
+
+        [Fact]
         public void GetCustomerListsTheUsersCustomersOrOne()
         {
             Seed seed = Seed.SalesOfficer();
@@ -206,6 +284,8 @@
             // Asking for one customer returns its town and city names, both built from seed.Code.
             Assert.Equal("Town " + seed.Code, Text(row, "Town_Name"));
             Assert.Equal("City " + seed.Code, Text(row, "Zone_Name"));
+            // No customer has id 0, so asking for it gives Status 0.
+            Assert.Equal(0, Service.Post("GetCustomer", new { UserInfo = seed.UserInfo, CustomerId = "0" }).Status);
         }
 
         [Fact]
@@ -256,6 +336,8 @@
             Assert.Equal(0, Database.Int("select count(*) from OrderMaster where customer=@p0", customer));
             int order = PlaceOrder(seed, customer);
             Assert.Equal(2, Database.Int("select count(*) from OrderDetail where pid=@p0", order));
+            // The two lines keep their own quantities, 2 and 3, which add up to total_qty 5.
+            Assert.Equal(5, Database.Int("select sum(qty) from OrderDetail where pid=@p0", order));
         }
 
         [Fact]
@@ -267,6 +349,8 @@
             // A failing update must leave the order as it was, so both old lines are still there.
             Assert.Equal("Database Exception", Service.Post("UpdateOrder", Order(seed, customer, order.ToString(), BadLine)).Message);
             Assert.Equal(2, Database.Int("select count(*) from OrderDetail where pid=@p0", order));
+            // The master row survives the failed update as well.
+            Assert.Equal(1, Database.Int("select count(*) from OrderMaster where id=@p0", order));
             string one = "[{\"product\":" + seed.Product + ",\"qty\":5,\"rate\":10,\"amount\":50}]";
             Assert.Equal("Order Updated Successfully", Service.Post("UpdateOrder", Order(seed, customer, order.ToString(), one)).Message);
             // having count(*)=1 returns no row unless the two old lines were replaced by exactly
@@ -283,8 +367,26 @@
             int order = PlaceOrder(seed, seed.Customer("Buyer " + seed.Code));
             Assert.Equal("Order Deleted Successfully", Service.Post("DeleteOrder", new { UserInfo = seed.UserInfo, id = order.ToString(), orderno = "1" }).Message);
             Assert.Equal(0, Database.Int("select count(*) from OrderDetail where pid=@p0", order));
+            // The master row goes with its lines.
+            Assert.Equal(0, Database.Int("select count(*) from OrderMaster where id=@p0", order));
             // The order is gone after the first delete, so deleting it again is refused.
             Assert.Equal("Unable To Delete This Order", Service.Post("DeleteOrder", new { UserInfo = seed.UserInfo, id = order.ToString(), orderno = "1" }).Message);
+            // No order has id 0, so deleting it is refused the same way.
+            Assert.Equal("Unable To Delete This Order", Service.Post("DeleteOrder", new { UserInfo = seed.UserInfo, id = "0", orderno = "1" }).Message);
+        }
+
+        [Fact]
+        public void DeleteOrderLeavesTheUsersOtherOrders()
+        {
+            Seed seed = Seed.SalesOfficer();
+            // Both orders share orderno 1 from Order, so only the id tells them apart; deleting
+            // one must leave the other's master row and both of its lines.
+            int kept = PlaceOrder(seed, seed.Customer("Keeper " + seed.Code));
+            int gone = PlaceOrder(seed, seed.Customer("Leaver " + seed.Code));
+            Assert.Equal("Order Deleted Successfully", Service.Post("DeleteOrder", new { UserInfo = seed.UserInfo, id = gone.ToString(), orderno = "1" }).Message);
+            Assert.Equal(0, Database.Int("select count(*) from OrderMaster where id=@p0", gone));
+            Assert.Equal(1, Database.Int("select count(*) from OrderMaster where id=@p0", kept));
+            Assert.Equal(2, Database.Int("select count(*) from OrderDetail where pid=@p0", kept));
         }
 
         [Fact]
@@ -293,12 +395,16 @@
             Seed seed = Seed.SalesOfficer();
             Result wrong = Service.Post("PasswordUpdate", new { UserInfo = seed.UserInfo, OldPass = "wrong", NewPass = "next" });
             Assert.Equal("Incorrect OldPassword", wrong.Message);
+            // The refused update leaves the stored password as it was.
+            Assert.Equal(Seed.Password, PasswordHashing.Decrypt((string)Database.Scalar("select Pass from Users where id=@p0", seed.Code)));
 
             Result changed = Service.Post("PasswordUpdate", new { UserInfo = seed.UserInfo, OldPass = Seed.Password, NewPass = "next" });
             Assert.Equal(1, changed.Status);
             // The new password is stored in Users under the officer's code, and after decryption
             // it must equal "next"; logging in with it then succeeds.
             Assert.Equal("next", PasswordHashing.Decrypt((string)Database.Scalar("select Pass from Users where id=@p0", seed.Code)));
+            // The old password no longer logs in; the new one does.
+            Assert.Equal(0, seed.Login(Seed.Password).Result.Status);
             Assert.Equal(1, seed.Login("next").Result.Status);
         }
     }
